The history entry for a cancelled virtual card reads badly when some of its values are missing. The title then shows empty brackets, stray commas and a gap before the full stop, and the details end in "Cancel transaction id: ." as if the text were cut off. The two references in the title are also unlabelled, so nobody can tell which is which. Titles should mention only what is known, and details should say plainly that no transaction id was recorded and label each known reference. Titles of complete entries must stay as they are.

ShowTitle puts four values into one fixed sentence, and ShowDetails puts the cancel transaction id between a label and a full stop. Both use data?. on every value, so nothing throws when data or a single value is absent. The punctuation around each value is fixed, though, and stays behind when the value does not arrive. The comment in ShowDetails even records the result, "Cancel transaction id: .", as the known outcome for a missing id.

Take masked number "**1234", no card reference, provider reference "P1" and provider "Prov". The present title is "Virtual card **1234 (, P1) is cancelled by provider Prov." With neither reference it becomes "Virtual card **1234 (, ) is cancelled by provider Prov.", and with no data at all it is "Virtual card  (, ) is cancelled by provider ." I want those to read "Virtual card **1234 (P1) is cancelled by provider Prov.", "Virtual card **1234 is cancelled by provider Prov." and "Virtual card is cancelled by provider." So each piece of punctuation has to belong to the value it surrounds and appear only with it.

Dropping an absent reference creates a problem of its own. In "(R1, P1)" the position at least hints at which reference is which, while a lone "(P1)" gives no hint. Labels inside the title would settle that, but they would also change the title of every complete entry, which people are used to scanning. The details are the better place, so after the transaction id they carry "Card reference: R1." and "Provider card reference: P1.", each only when it has a value. The masked number and provider name stay out of the details, since the title already makes them clear.

For the transaction id I don't want to leave the sentence out when there is no value. Someone who opens the details of a cancellation is probably looking for exactly that id, and silence would leave them wondering whether the screen failed. "Cancel transaction id was not recorded." answers the question, and it claims only what the entry knows: the provider may well have issued an id that never reached the card. With id "T1" and both references, the details go from "Cancel transaction id: T1." to "Cancel transaction id: T1. Card reference: R1. Provider card reference: P1.", so the familiar sentence still comes first.

An alternative is to substitute a placeholder such as a dash for each empty value when the event is recorded. I reject that because it would put display text into stored data and do nothing for entries already saved. Both methods read the stored event each time they render, so a change in rendering also improves old entries, and what Record writes can stay untouched. I treat whitespace-only values as missing too, because a blank between brackets looks just as broken as an empty one. Values that do have content are shown exactly as stored, without trimming.

In the title I filter the two references and join the survivors with the same ", " separator, which covers none, one or both without a branch for each case. In the details a small private helper adds a labelled sentence when its value is present, so both references follow one rule. The file's opening comment says ShowDetails shows the transaction id, which would no longer be the whole story, so it has to be updated, as do the example comments inside both methods.

Tests should pin the complete title character for character, since that is the text that must not move. Beyond that I would cover each reference missing alone, both missing, a missing masked number, a missing provider, a whitespace-only value and an event with no data. For the details, the cases worth fixing are id present and absent, each with and without references. One thing still has to be checked: whether anything parses the details text to extract the id. It is probably only displayed, but such a reader would now meet extra sentences after it.

@@ -1,8 +1,11 @@
 /*
  * Records and renders an Info history event confirming that a provider cancelled a virtual card.
  * Record reads the card's masked number, references, provider name and cancel transaction id into
- * Data. ShowTitle names the card and the provider, and ShowDetails shows the transaction id.
+ * Data. ShowTitle names the card and the provider, leaving out whatever was not recorded.
+ * ShowDetails shows the transaction id, or says that there is none, and labels the references.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EVDEFEN.Processor;
 using EVDEFEN.Processor.History;
 using EVDEFEN.Processor.History.WF;
@@ -52,14 +55,51 @@
             var data = GetData<Data>(historyEvent);
             // For example, masked number "**1234", references "R1" and "P1" and provider "Prov"
             // give "Virtual card **1234 (R1, P1) is cancelled by provider Prov."
-            return $"Virtual card {data?.MaskedNumber} ({data?.CardReference}, {data?.ProviderCardReference}) is cancelled by provider {data?.ProviderName}.";
+            // Without any of these values the title is "Virtual card is cancelled by provider."
+            var title = "Virtual card";
+            if (!string.IsNullOrWhiteSpace(data?.MaskedNumber))
+            {
+                title += $" {data.MaskedNumber}";
+            }
+
+            var references = new[] { data?.CardReference, data?.ProviderCardReference }
+                .Where(reference => !string.IsNullOrWhiteSpace(reference))
+                .ToArray();
+            if (references.Length > 0)
+            {
+                title += $" ({string.Join(", ", references)})";
+            }
+
+            title += " is cancelled by provider";
+            if (!string.IsNullOrWhiteSpace(data?.ProviderName))
+            {
+                title += $" {data.ProviderName}";
+            }
+
+            return title + ".";
         }
 
         public override string ShowDetails(BrivoLio.DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // A missing transaction id or missing data leaves "Cancel transaction id: ."
-            return "Cancel transaction id: " + data?.CancelTransactionId +".";
+            // For example, "Cancel transaction id: T1. Card reference: R1. Provider card reference: P1."
+            var sentences = new List<string>
+            {
+                string.IsNullOrWhiteSpace(data?.CancelTransactionId)
+                    ? "Cancel transaction id was not recorded."
+                    : $"Cancel transaction id: {data.CancelTransactionId}."
+            };
+            AddReference(sentences, "Card reference", data?.CardReference);
+            AddReference(sentences, "Provider card reference", data?.ProviderCardReference);
+            return string.Join(" ", sentences);
+        }
+
+        private static void AddReference(List<string> sentences, string label, string reference)
+        {
+            if (!string.IsNullOrWhiteSpace(reference))
+            {
+                sentences.Add($"{label}: {reference}.");
+            }
         }
     }
 }
